When a product contains several items of the same category, a lookup by category gives back only the last one, so the others cannot be found that way. Callers should be able to get every matching item, while the existing single-item lookup keeps its results.

The current lookup keeps one variable, data, sets it to null, walks itemList and assigns data = asset on a match. Nothing stops the loop at a match, so each later match overwrites the earlier one and only the final one reaches return data. The comment above the loop says as much: with two items of one category and values 10 and 20, a category-only search yields the entry with value 20. The entry with value 10 is dropped without any sign to the caller.

Making the existing method return the first match, or return an array, would change what its callers probably depend on, so I leave its loop alone and put a second lookup beside it. That lookup takes the same category and optional value, and a negative value again means category alone. Array.FindAll suits this because itemList is already an array and the result keeps its order. The cost is that the matching rule now stands in two places. Rewriting the old loop on top of the new method would remove that, but it would touch working code for no gain to callers.

For the 10 and 20 product, the old lookup by category still gives the entry with 20, while the new one gives both entries, 10 first. Passing 10 as the value narrows the result to one entry, and passing 30 gives an empty array. An itemList that is null also gives an empty array, so a caller can loop over the result without checking it. An empty itemList needs no branch of its own, since FindAll finds nothing in it.

A test should pin down the order of the two entries, the narrowing by value, a value of 0 being treated as a real value and not as "any", and the empty result for a null itemList. It should also confirm that the single lookup still returns the entry with 20. The comment on the loop is the natural place to point readers to the fuller lookup.

@@ -157,7 +157,7 @@
         AssetData data = null;
         // The loop does not stop at a match, so the last matching item wins. With two items of the
         // same category and values 10 and 20, a category-only search returns the entry with value
-        // 20.
+        // 20. GetAllAssetItemData returns both.
         foreach( AssetData asset in itemList )
         {
             //	値が設定されてたらbyCategory
@@ -174,6 +174,22 @@
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Returns every contained item that matches, in itemList order. A _value of zero or more
+    /// matches on both value and category; a negative one matches on category alone. The result is
+    /// empty, never null, when nothing matches or itemList is not set.
+    /// </summary>
+    public AssetData[] GetAllAssetItemData(AssetData.CATEGORY _category, int _value = -1 )
+    {
+        if( itemList == null ) {
+            return new AssetData[0];
+        }
+        return Array.FindAll( itemList, asset =>
+            asset.AssetCategoryId == _category &&
+            ( _value < 0 || asset.AssetValue == _value )
+        );
     }
 
     /// <summary>
